The string-to-colour converter only ever produces a Color. Bind colour text directly to a brush property such as Background and the control cannot use the result, and a solid brush sent back the other way throws. Let the same converter serve brush targets too: colour text should give a solid brush when the target wants one, and a solid brush should turn back into the same #AARRGGBB text. Color bindings must behave exactly as they do today.

Convert parses the text with ColorConverter.ConvertFromString and hands back the boxed Color, whatever targetType says. That is right for a Color property, but most visible colour properties in WPF, such as Background, Foreground and BorderBrush, are typed Brush, and the binding engine does not accept a Color there. The argument that would tell the two cases apart already arrives in the method and is ignored. ConvertBack has the mirror problem: it casts the value straight to Color, so a SolidColorBrush ends in an InvalidCastException.

A separate brush converter would have to repeat the parsing, the FormatException handling and the UnsetValue result, and the two could drift apart. Markup can also wrap the Color in an explicit SolidColorBrush element, and existing views probably do that, but it is wordy and has to be repeated for every property. Letting targetType decide keeps one parser and one set of failure rules, and a view then only needs the one converter. So I keep the parsing as it is and choose the shape of the result afterwards, in a small private helper.

The test on targetType has to be narrow. If I asked whether the target can hold a SolidColorBrush, a target of type object would also say yes, and a binding that gets a Color today would suddenly get a brush. I therefore compare against exactly Brush and SolidColorBrush. Everything else, including Color, Color? and object, still receives the Color. A GradientBrush target also still receives a Color it cannot use, which is no worse than now. Missing or unparsable text gives UnsetValue before any brush is built, so the binding fallback works the same for brush targets.

Taking the text "#FF1F4E8C" with a targetType of Brush, the present code returns a Color with A=FF, R=1F, G=4E, B=8C, which the property cannot take; the new code returns a SolidColorBrush whose Color has those same four values. With a targetType of Color the answer is that Color both before and after. Going back, a SolidColorBrush of that colour throws at the cast today and gives "#FF1F4E8C" afterwards, while a plain Color gives the same string as before.

I freeze the new brush. Nothing should alter it in place, because a new colour comes from new text, and a frozen brush is cheaper for WPF and safe to share between threads. The cost is that an animation cannot target the Color of that brush instance directly. In ConvertBack only SolidColorBrush gets new treatment. A gradient has no single colour to write, so it still fails at the cast, as null does. The Opacity of a brush is not folded into the text either: alpha travels in the Color, and brushes built here keep the default opacity.

Tests should pin the result type for Brush, SolidColorBrush, Color and object targets, that the brush is frozen, and that "Red" gives a red brush. They should also check that bad text returns UnsetValue for a brush target, and that ConvertBack yields the same string for a Color and for a solid brush of that Color. The comments that promise only a Color need to mention the brush as well.

@@ -1,5 +1,5 @@
 /*
- * Converts between colour text such as "#FF1F4E8C" and WPF Color values in both directions.
+ * Converts between colour text such as "#FF1F4E8C" and WPF Color or solid brush values in both directions.
  */
 using System;
 using System.Globalization;
@@ -10,7 +10,7 @@
 namespace Lanbero.LabelEditor.View
 {
     /// <summary>
-    /// This class converts a string to a Color
+    /// This class converts a string to a Color or to a solid brush, and back
     /// </summary>
     public class StringToColorConverter : IValueConverter
     {
@@ -18,19 +18,19 @@
         /// convert a string containing the color in hexadecimal representation to a Color
         /// </summary>
         /// <param name="value">string object representing a color as #aarrggbb. The values are hexadecimal values, e.g. 0x45 with ff at maximum.</param>
-        /// <param name="targetType">Should be of type Color.</param>
+        /// <param name="targetType">Brush or SolidColorBrush to get a brush. Any other type gets a Color.</param>
         /// <param name="parameter">unused</param>
         /// <param name="culture">unused</param>
-        /// <returns>Color object if the given color format "#aarrggbb" is a valid hexadecimal representation.</returns>
+        /// <returns>Color object or frozen SolidColorBrush if the given color format "#aarrggbb" is a valid hexadecimal representation.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any text that WPF's ColorConverter parses is accepted, including named colours such
-            // as "Red", and the result is returned as a Color, so the binding gets a Color value,
-            // or its fallback when the text is missing or is not a colour.
+            // as "Red", and the result is returned as a Color or, for a brush target, as a solid
+            // brush. The binding gets its fallback when the text is missing or is not a colour.
             try
             {
                 Color? color = ColorConverter.ConvertFromString(value as string) as Color?;
-                return color.HasValue ? (object)color.Value : DependencyProperty.UnsetValue;
+                return color.HasValue ? ToTargetValue(color.Value, targetType) : DependencyProperty.UnsetValue;
             }
             catch (FormatException)
             {
@@ -41,7 +41,7 @@
         /// <summary>
         /// convert a Color to a string
         /// </summary>
-        /// <param name="value">Color object</param>
+        /// <param name="value">Color object or SolidColorBrush</param>
         /// <param name="targetType">Should be of type string</param>
         /// <param name="parameter">unused</param>
         /// <param name="culture">unused</param>
@@ -51,7 +51,26 @@
             // Color.ToString gives "#AARRGGBB" with upper-case hex digits, so "#ff1f4e8c" read in
             // comes back as "#FF1F4E8C", and a named colour such as "Red" comes back as
             // "#FFFF0000".
-            return ((Color)value).ToString();
+            SolidColorBrush brush = value as SolidColorBrush;
+            Color color = brush != null ? brush.Color : (Color)value;
+            return color.ToString();
+        }
+
+        /// <summary>
+        /// give a parsed color the form that the binding target can hold
+        /// </summary>
+        private static object ToTargetValue(Color color, Type targetType)
+        {
+            // The types are compared exactly, so that a target of type object still gets a Color.
+            if (targetType != typeof(Brush) && targetType != typeof(SolidColorBrush))
+            {
+                return color;
+            }
+
+            // A new colour comes from new text, so the brush itself never has to change.
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 }
